The product edit form keeps the product it loaded in the session, and saving relies on finding it there. If the session loses it before the user submits, for example because it expired or was reset, the page quietly creates a brand-new product instead of updating the one being edited, which leaves a duplicate behind. The session slot is also shared: two windows on the same product, or two new-product windows, overwrite each other's object. Saved or cancelled forms never release the object either. Each showing of the form should keep its own edit state, and a lost edit must never turn into a new product.

On the first load the page reads the "id" query value, builds a Product from it and stores that object in the session through the private Product property. The property keys the slot as "OPENED_PRODUCT" plus Request["id"]. The id also goes into ViewState["ID"], and the comment there says plainly that it only drives Cancel. Saving goes through whatever the session holds. In _btnSubmit_Click the code takes Product, and if that is null it falls back to new Product(User), copies the four fields onto it and calls Save.

That fallback is the real weakness. A null session object is taken to mean "this is a new product". When ViewState["ID"] holds an id, though, the user was editing an existing product, and null only means the session dropped the object. In that case the page creates and saves a second product with the edited name, code and description, then redirects to its view page. The user sees a successful save. Nothing marks that the original product was left untouched and a copy now exists.

Take product 42 being edited. On the first load the slot "OPENED_PRODUCT42" gets the loaded object and ViewState["ID"] becomes "42". If the session is gone by the time Submit is pressed, the page today looks up "OPENED_PRODUCT42", finds nothing, builds new Product(User) and saves it. The redirect goes to the new product's UniqueID, not 42. With the change the same post notices that ViewState["ID"] is set, loads product 42 again, checks edit rights as Page_Load does, puts it in this form's slot and shows the version-altered message. Then it returns without saving anything.

I could simply reload product 42 and save the user's values onto it in the same request. I prefer not to. The session object exists to carry the version the user started from, and the catch for InvalidVersionException shows the page depends on that version check. A freshly loaded object always has the current version, so saving onto it straight away would silently overwrite anyone who changed the product in between. Stopping once with the existing message keeps the user in control. The text boxes still hold what they typed, because they are postback values. A second Submit then goes through the reloaded object and is checked normally from that point on.

I reuse "ErrorMessage.VersionAltered.Text" and pass the same arguments the catch block passes, the typed name and the request URL. Adding a new resource key would mean touching the resource files, and the meaning is close enough: the page can no longer prove the product is unchanged since the form was shown, so it asks the user to look again. The message offers the page URL, so the user can also reload cleanly instead of resubmitting.

The second problem is the key itself. Two windows opened on product 42 both write "OPENED_PRODUCT42". The second load replaces the first window's object, so the first window ends up saving through an object it never loaded, and the version it is checked against belongs to the other window. Two new-product windows share the bare "OPENED_PRODUCT" key. Today that slot is cleared to null on each first load and a new product never stores anything there, so sharing is harmless for them now. It still shows that the key describes the wrong thing. What it should identify is the showing of the form, not the product.

So on the first load I generate a key with Guid.NewGuid().ToString("N") and keep it in ViewState["FormKey"]. The session slot becomes "OPENED_PRODUCT" plus that key. ViewState travels with the form, so each window keeps its own key across postbacks, and two windows can never collide. I keep the "OPENED_PRODUCT" prefix so the slots are still recognisable in the session. For product 42 the slot changes from "OPENED_PRODUCT42" to "OPENED_PRODUCT" followed by 32 hex digits, and a second window on 42 gets different digits.

This also makes the old "Product = null" on the first load pointless. That line cleared leftovers under a key that could be reused. A freshly generated key has no leftovers, so the line goes, and its comment is replaced with one explaining the per-form key. The comment next to ViewState["ID"] also turns false, because the id now tells Submit that an existing product is being edited as well as driving Cancel, so I rewrite it. The summary on the Product property describes the old keying, so it gets rewritten too.

Slots should also be released. Today nothing removes a product from the session after a save or a cancel, and with a fresh key per form they would build up with every edit. I add a small ReleaseProduct helper that calls Session.Remove on the form's key. I use Remove rather than assigning null, because assigning null leaves an entry behind. After a successful save it runs just before Response.Redirect, since the redirect ends the request. Cancel calls it first, before goToLastPage. A failed save keeps the slot, so the version-conflict path still behaves as it does now.

A small IsEditingExisting property wraps the ViewState["ID"] != null test. Submit and Cancel both ask that question, and naming it makes the reload path easier to read. Cancel's behaviour is unchanged: with an id it goes back to viewproduct.aspx with that id, otherwise to products.aspx.

Some edge cases. A form that was rendered before this change and is posted afterwards has no FormKey in its ViewState. The key then falls back to the bare prefix, lookup most likely returns null, and an edit takes the new reload path instead of creating a duplicate. A new-product form that loses its session is not harmed, because null with no id still means create, exactly as before. If the reload finds the product deleted, or the user's rights changed, the Product constructor or CheckCanEdit probably throws, just as opening the page fresh would. That still has to be checked against how those behave on Page_Load, but it is no worse than a direct visit.

A version conflict after the reload keeps the current behaviour. The session object has already taken the typed values and stays in the slot, and the same message is shown. I am not changing how conflicts are resolved, only making sure the lost-session case cannot bypass them.

Nothing outside this page should depend on the exact session key. The Product property is private and the slot is only ever read back here, so replacing the key format affects no other file as far as I can tell. That is probably so, but a search for "OPENED_PRODUCT" elsewhere in the web project is worth doing.

Tests should pin down a few things. Posting Submit with ViewState["ID"] set and an empty session must not create a product: it must show the version-altered message and leave the reloaded product in the form's slot. A second Submit must then update product 42. Two first loads must produce different FormKey values and separate slots. After a successful save or a cancel the slot must no longer be in the session. A new product with no id must still be created on the first Submit.

@@ -44,9 +44,9 @@
 			if(!IsPostBack)
 			{
 				_lblProductName.Text = Resources.GetString( "AddEditProductPage.NewProduct.Text" );
-				// Clears any product left in session under this key by an earlier visit, so a new
-				// product never starts from old data.
-				Product = null;
+				// Every showing of the form gets its own session slot, so two windows on the same
+				// product, or two new-product windows, never share or overwrite each other's object.
+				ViewState["FormKey"] = Guid.NewGuid().ToString("N");
 
 				string id = Request[ "id" ];
                     
@@ -54,7 +54,8 @@
 				{
 					Product product = new Product(User, id);
 					Product = product;
-					// This ID only drives Cancel. Saving goes through the product held in session.
+					// This ID drives Cancel and tells Submit that an existing product is being edited,
+					// even when the session no longer holds it. Saving goes through the session object.
 					ViewState["ID"] = id;
 
                UserActions.CheckCanEdit(User, product);
@@ -100,10 +101,31 @@
 
 			if(Page.IsValid)
 			{
-				// The session object is the one loaded when the form was first shown. When there
-				// is none, a new product is created.
+				// The session object is the one loaded when the form was first shown. It carries the
+				// version the user started from, so saving through it is checked against later changes.
 				Product product = Product;
-				if( product == null ) product = new Product(User);
+				if( product == null )
+				{
+					if( IsEditingExisting )
+					{
+						// The session lost the product while an existing one was being edited. Creating
+						// a new product here would silently duplicate it, and saving onto a fresh copy
+						// would skip the version check, so the product is loaded again and the user is
+						// asked to review and resubmit. The typed values stay in the form.
+						Product reloaded = new Product(User, (string)ViewState["ID"]);
+						UserActions.CheckCanEdit(User, reloaded);
+						Product = reloaded;
+
+						errControl.ErrorMessage = 
+							String.Format( Resources.GetString( "ErrorMessage.VersionAltered.Text" ), 
+							_txtName.Text,
+							this.Request.Url );
+
+						return;
+					}
+
+					product = new Product(User);
+				}
 
 				product.Name = _txtName.Text.Trim();
 				product.IsActive = _chkIsActive.Checked;
@@ -126,31 +148,60 @@
 
             AddRecentVisitedBO( product.UniqueID, typeof( Product ), product.Name );
 
+				// The form is finished with, so its session slot is released before leaving.
+				ReleaseProduct();
+
 				Response.Redirect("viewproduct.aspx?id=" + product.UniqueID);
 			}
 		}
 
 		/// <summary>
-		/// The session slot is keyed by "OPENED_PRODUCT" plus the "id" query value, so products
-		/// opened in separate windows do not overwrite each other. A page with no id uses the bare
-		/// prefix as its key.
+		/// The session slot is keyed by "OPENED_PRODUCT" plus the form key generated when the form
+		/// was first shown, so every window gets its own slot, whether it edits an existing product
+		/// or adds a new one.
 		/// </summary>
 		private Product Product
 		{
 			get
 			{ 
-				return this.Session["OPENED_PRODUCT" + Request["id"]] as Product;
+				return this.Session[ProductSessionKey] as Product;
 			}
 
 			set
 			{
-				this.Session["OPENED_PRODUCT" + Request["id"]] = value;
-			}
+				this.Session[ProductSessionKey] = value;
+			}
+		}
+
+		private string ProductSessionKey
+		{
+			get
+			{
+				return "OPENED_PRODUCT" + (string)this.ViewState["FormKey"];
+			}
+		}
+
+		private bool IsEditingExisting
+		{
+			get
+			{
+				return this.ViewState["ID"] != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes this form's product from the session once the form is saved or cancelled.
+		/// </summary>
+		private void ReleaseProduct()
+		{
+			this.Session.Remove(ProductSessionKey);
 		}
 
 		private void _btnCancel_Click(object sender, System.EventArgs e)
 		{
-			if(this.ViewState["ID"]!=null)
+			ReleaseProduct();
+
+			if(IsEditingExisting)
 				goToLastPage("viewproduct.aspx?id=" + (string)this.ViewState["ID"]);
 			else
 				goToLastPage("products.aspx");
